The typed resource getters only return a value when the resource is stored with exactly the requested type. A value kept as plain text, which is how resource files often hold entries without a declared type, or stored as another numeric type, silently falls back to the default. A column size written as "150" comes back as 0, so the column gets a width of 0. The getters should accept text and compatible numeric values and read text the same way whatever the culture. They should still return today's defaults for anything that cannot be represented.

Every typed getter in GanttResourceManager has the same shape. It fetches the object through GetObject(culture, name), checks it with an exact type test such as `o is int`, and if the test fails it returns a fixed default. That default is false, 0, ' ' or 0.0. The test is an exact runtime type match, so boxing rules apply strictly. A boxed short is not an int, a boxed int is not a double, and a string is none of them.

That strictness hurts the callers that matter most. Several table classes size their columns with GanttResourceManager.GetInt on names such as ActivityNameColumnSize, ResourceNameColumnSize and UnitsColumnSize. They assign the result straight to a column Width. Resource files often carry entries without an explicit type, and those arrive from the ResourceManager as strings. Such an entry makes GetInt return 0 and the column collapses to nothing. No error is raised anywhere. The same happens to GetDouble when a value was written as an integer, and to GetChar when a character was written as a one-letter string.

So the need is specific to this class. Its typed getters should read what a resource is likely to contain, not only one exact boxed type. Two example inputs show the gap. With the value "150" under activityNameColumnSize, the current GetInt sees a String, fails `o is int` and returns 0. With the value 2 stored as an int and read through GetDouble, the current code fails `o is double` and returns 0.0. After the change the first gives 150 and the second gives 2.0.

I want the conversion in a small set of private helpers near the end of the class, each named for the family of values it reads. TryGetBoolean takes a bool or a string that Boolean.TryParse accepts. TryGetChar takes a char or a string of exactly one character. I do not trim in TryGetChar, because a single space is a legitimate character value and the existing char default is itself ' '. TryGetIntegral produces a long and TryGetFloating produces a double. The getters then only narrow the result and range-check it.

Routing every integral getter through a long, and the two floating ones through a double, keeps the range logic in one place per getter. The alternative the code suggests is to repeat an `is` test per accepted type in every getter, or to call Convert.ChangeType. Repeating the tests would multiply the eight blocks many times over. Convert.ChangeType would bring in behaviour I do not want. It rounds fractional doubles to integers, throws on overflow, and parses strings with the current culture unless told otherwise.

Strings are always parsed with CultureInfo.InvariantCulture, using NumberStyles.Integer for integers and NumberStyles.Float for floating values, after trimming the text. The culture parameter of the getters already has a job: it selects which localized resource set GetObject reads from. A number stored in the resources is data, not display text. If it were parsed with the caller's culture, "1.5" read for a French culture would mean something different or fail outright. Keeping parsing invariant makes one resource value mean the same number for every culture.

For integral targets I choose to reject values that would lose information rather than round them. TryGetIntegral accepts every integral type, but an unsigned long only when it fits in a long. It accepts a decimal only when Decimal.Truncate leaves it unchanged and it lies within the long range. It accepts a double or float only when Math.Floor leaves it unchanged and it lies within the long range, using (double) Int64.MinValue as the lower bound and its negation, exclusive, as the upper bound. That check also rejects NaN, because NaN never equals its own floor, and it rejects both infinities through the range test. A string such as "12.5" fails Int64.TryParse, so GetInt keeps returning 0 for it rather than a truncated 12.

Each integral getter then checks its own bounds. GetByte needs Byte.MinValue to Byte.MaxValue, GetShort needs Int16, GetInt needs Int32, and GetLong takes the long as it is. Anything outside returns the same default as today. For example, an int 300 read through GetByte returns 0 today because it is not a byte, and it still returns 0 afterwards because it is out of range. A boxed short read through GetInt returns 0 today and returns its value afterwards.

TryGetFloating accepts double, float and decimal directly through Convert.ToDouble with the invariant culture. It parses strings, and it falls back to TryGetIntegral for the remaining integral types. Widening a float to a double is exact, so GetFloat on a stored float still returns exactly that float after the round trip through double. GetFloat also has to guard against narrowing. It returns 0 for a finite double whose magnitude exceeds Single.MaxValue, instead of letting the cast turn it into an infinity. Infinities and NaN are passed through, since a stored float infinity or NaN is returned unchanged today.

Every value that works today must keep working identically. A resource stored as an int read through GetInt takes the integral branch, passes the Int32 range check and comes back as the same int. A bool read through GetBoolean and a char read through GetChar take the direct branch in their helpers. A double read through GetDouble is converted to itself. Missing resources give a null object, which every helper rejects. The getters therefore return the same defaults they return now: false, 0, ' ' and 0.0.

The string getters are not part of this. GetString already asks the ResourceManager for a string, and the formatting overload only wraps it in String.Format. The public surface stays as it is: every getter keeps its name, parameters, return type and default. The resource name constants are untouched. The only difference a caller sees is that values which used to be silently discarded now come back with their content.

The class header comment says the class exports type-specific getters. I will extend it to say that those getters accept values stored as strings or as other compatible numeric types, parsed with the invariant culture. Each helper gets a short comment stating exactly what it accepts, so the acceptance rules can be read without tracing the code. No new import is needed, because System.Globalization is already imported for CultureInfo and also provides NumberStyles.

One edge case is worth spelling out. Boolean.TryParse accepts "true" and "false" in any case, with surrounding whitespace, so " True " becomes true. Numbers are not treated as booleans. A stored 1 read through GetBoolean stays false, as today, because guessing a truth value from a number is not something the resources ask for. GetChar likewise does not turn numbers into character codes.

A test should pin down these cases. A string "150" gives 150 from GetInt and 150.0 from GetDouble. The same string read with a non-invariant culture such as fr-FR gives 1.5 for a stored "1.5". A boxed short gives its value from GetInt. A double 2.0 gives 2 from GetInt, while 2.5 and "12.5" give 0. An int 300 gives 0 from GetByte. A double 1e40 gives 0 from GetFloat. The one-letter string "x" gives 'x' from GetChar, and "xy" gives ' '. A missing name gives the existing defaults from every getter.

@@ -9,7 +9,11 @@
     // Class GanttResourceManager
     // ------------------------------------------------------------------
     // Wraps the ResourceManager holding the gantt resources and exports
-    // the resource names and type-specific getters.
+    // the resource names and type-specific getters. The typed getters
+    // accept values stored with the requested type, with another
+    // compatible numeric type, or as strings; strings are parsed with
+    // the invariant culture. Values that cannot be represented in the
+    // requested type yield the getter's default value.
     // ==================================================================
     internal class GanttResourceManager {
 
@@ -151,9 +155,10 @@
         public static bool GetBoolean(
             CultureInfo culture, String name) {
             Object o = GetObject(culture, name);
-            if (o == null || ! (o is bool))
-                return false;
-            return (bool) o;
+            bool value;
+            if (! TryGetBoolean(o, out value))
+                return false;
+            return value;
         }
 
 
@@ -166,9 +171,11 @@
         public static byte GetByte(
             CultureInfo culture, String name) {
             Object o = GetObject(culture, name);
-            if (o == null || ! (o is byte))
-                return 0;
-            return (byte) o;
+            long value;
+            if (! TryGetIntegral(o, out value) || value < Byte.MinValue
+                || value > Byte.MaxValue)
+                return 0;
+            return (byte) value;
         }
 
 
@@ -181,9 +188,10 @@
         public static char GetChar(
             CultureInfo culture, String name) {
             Object o = GetObject(culture, name);
-            if (o == null || ! (o is char))
+            char value;
+            if (! TryGetChar(o, out value))
                 return ' ';
-            return (char) o;
+            return value;
         }
 
 
@@ -196,9 +204,10 @@
         public static double GetDouble(
             CultureInfo culture, String name) {
             Object o = GetObject(culture, name);
-            if (o == null || ! (o is double))
+            double value;
+            if (! TryGetFloating(o, out value))
                 return 0.0;
-            return (double) o;
+            return value;
         }
 
         public static float GetFloat(
@@ -210,9 +219,12 @@
         public static float GetFloat(
             CultureInfo culture, String name) {
             Object o = GetObject(culture, name);
-            if (o == null || ! (o is float))
-                return 0;
-            return (float) o;
+            double value;
+            if (! TryGetFloating(o, out value))
+                return 0;
+            if (! Double.IsInfinity(value) && Math.Abs(value) > Single.MaxValue)
+                return 0;
+            return (float) value;
         }
 
 
@@ -225,9 +237,11 @@
         public static int GetInt(
             CultureInfo culture, String name) {
             Object o = GetObject(culture, name);
-            if (o == null || ! (o is int))
-                return 0;
-            return (int) o;
+            long value;
+            if (! TryGetIntegral(o, out value) || value < Int32.MinValue
+                || value > Int32.MaxValue)
+                return 0;
+            return (int) value;
         }
 
         public static long GetLong(
@@ -239,9 +253,10 @@
         public static long GetLong(
             CultureInfo culture, String name) {
             Object o = GetObject(culture, name);
-            if (o == null || ! (o is long))
-                return 0;
-            return (long) o;
+            long value;
+            if (! TryGetIntegral(o, out value))
+                return 0;
+            return value;
         }
 
 
@@ -254,9 +269,11 @@
         public static short GetShort(
             CultureInfo culture, String name) {
             Object o = GetObject(culture, name);
-            if (o == null || ! (o is short))
-                return 0;
-            return (short) o;
+            long value;
+            if (! TryGetIntegral(o, out value) || value < Int16.MinValue
+                || value > Int16.MaxValue)
+                return 0;
+            return (short) value;
         }
 
 
@@ -288,5 +305,115 @@
             return args == null || args.Length <= 0 ? s : String.Format(s,
                 args);
         }
+
+
+        // ------------------------------------------------------------------
+        // Conversion helpers used by the type-specific getters. Resource
+        // values may be stored with their own type or as plain strings;
+        // strings are always interpreted with the invariant culture so that
+        // a number in the resources does not depend on the culture the
+        // value is requested for.
+        // ------------------------------------------------------------------
+
+        // Interprets a resource value as a boolean. Accepts bool values
+        // and the strings "true" and "false" in any case.
+        private static bool TryGetBoolean(
+            Object o, out bool value) {
+            value = false;
+            if (o is bool) {
+                value = (bool) o;
+                return true;
+            }
+            String s = o as String;
+            if (s == null)
+                return false;
+            return Boolean.TryParse(s.Trim(), out value);
+        }
+
+
+        // Interprets a resource value as a character. Accepts char values
+        // and strings made of exactly one character.
+        private static bool TryGetChar(
+            Object o, out char value) {
+            value = ' ';
+            if (o is char) {
+                value = (char) o;
+                return true;
+            }
+            String s = o as String;
+            if (s == null || s.Length != 1)
+                return false;
+            value = s[0];
+            return true;
+        }
+
+
+        // Interprets a resource value as a 64-bit integer. Accepts all the
+        // integral types, floating-point and decimal values that have no
+        // fractional part and fit in a long, and strings holding an
+        // integer.
+        private static bool TryGetIntegral(
+            Object o, out long value) {
+            value = 0;
+            if (o == null)
+                return false;
+            String s = o as String;
+            if (s != null)
+                return Int64.TryParse(s.Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value);
+            if (o is sbyte || o is byte || o is short || o is ushort
+                || o is int || o is uint || o is long) {
+                value = Convert.ToInt64(o, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (o is ulong) {
+                ulong u = (ulong) o;
+                if (u > (ulong) Int64.MaxValue)
+                    return false;
+                value = (long) u;
+                return true;
+            }
+            if (o is decimal) {
+                decimal m = (decimal) o;
+                if (m != Decimal.Truncate(m) || m < Int64.MinValue
+                    || m > Int64.MaxValue)
+                    return false;
+                value = (long) m;
+                return true;
+            }
+            if (o is double || o is float) {
+                double d = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                if (d != Math.Floor(d) || d < (double) Int64.MinValue
+                    || d >= -(double) Int64.MinValue)
+                    return false;
+                value = (long) d;
+                return true;
+            }
+            return false;
+        }
+
+
+        // Interprets a resource value as a double. Accepts double, float
+        // and decimal values, the integral values accepted by
+        // TryGetIntegral, and strings holding a floating-point number.
+        private static bool TryGetFloating(
+            Object o, out double value) {
+            value = 0.0;
+            if (o == null)
+                return false;
+            String s = o as String;
+            if (s != null)
+                return Double.TryParse(s.Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value);
+            if (o is double || o is float || o is decimal) {
+                value = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                return true;
+            }
+            long l;
+            if (! TryGetIntegral(o, out l))
+                return false;
+            value = l;
+            return true;
+        }
     } // end of class GanttResourceManager
 }
